Legacy design-center masks can be names such as "Short Date" or "Long Time" instead of patterns. Today those names are read letter by letter, so "Short Date" becomes a date pattern that prints scrambled text, and "Long Date" may not be taken for a date at all. Support the seven usual names: General, Long, Medium and Short Date, and Long, Medium and Short Time, in any letter case. Apart from the two medium forms, which are fixed layouts, they should follow the formatting culture's own patterns. All other masks, including named numeric ones, keep their present results.

The mask classifier decides what a legacy mask means by looking at its characters. Date and time come first: if IsDateTimeFormat says yes, or the mask contains any of M, d, y, h, m or s, the result is a NumberDateTimePropertyFormat whose FormatString is the mask itself. That works for a pattern like "mm/dd/yyyy", but a mask that is a name rather than a pattern is taken through the same test, and its letters are treated as if they were tokens.

"Short Date" shows the damage. It has a lower-case h, so it qualifies as a date and the words "Short Date" are stored as the format string. Further on, the name-based switch in ApplyFormat knows only "DateTime", "DateOnly" and "TimeOnly", so the stored text does not match and probably reaches a plain date ToString as a custom pattern. For 5 March 2024 at 15:05 with English designators, .NET reads h as the hour and each t as the first letter of PM, and gives "S3orP DaPe".

"Long Date" fails differently. None of its letters is in the six-character list, and the comparison is case-sensitive, so the capital D does not help. Unless IsDateTimeFormat recognises the phrase, which I still have to check, the mask drops past the date test and ends up as something other than a date format. Either way nobody gets a long date out of it.

The file already has most of the answer. ApplyFormat treats "DateTime", "DateOnly" and "TimeOnly" as names and builds the output from the culture's ShortDatePattern and ShortTimePattern. So General Date, Short Date and Short Time only need to be turned into those existing names before the mask is classified. What is missing is the long forms, which have no name yet, and the two medium forms, which are fixed layouts in the legacy convention.

For the long forms I add two names in the same spirit, "LongDateOnly" and "LongTimeOnly", backed by LongDatePattern and LongTimePattern. The ending is deliberate: both contain a y, as "DateOnly" and "TimeOnly" do, so the existing letter test classifies them as dates without any change. A shorter "LongDate" would have slipped past that test exactly as "Long Date" can today.

I considered mapping the long names to the .NET standard specifiers "D" and "T" instead. That would avoid new names, but a capital D or T is not in the letter list either, so the classifier would need a special case. It would also leave the choice of culture to whatever the later ToString uses, whereas the switch takes patterns from the culture that was resolved just above it. Following the established path keeps the short and long forms consistent with each other.

Medium Date and Medium Time become "dd-MMM-yy" and "hh:mm tt". Both are ordinary custom patterns with letters from the list, so they classify as dates and travel the same road as any hand-written mask. No culture pattern corresponds to them, so inventing further names for them would gain nothing.

The translation happens once, just ahead of the date test, by reassigning designCenterFormat. Everything that reads the mask after that point sees the translated text, so no later step can still be looking at the original name. The lookup is a dictionary with an ordinal ignore-case comparer, so "short date" and "SHORT DATE" behave alike. It matches the whole mask only; a pattern that merely contains one of these words, or any other mask, comes back unchanged and is classified as it is now.

In ApplyFormat, two more cases in the old shape would mean five near-identical conversions, each with its own numbered local. I move the choice of pattern into a small method that returns the pattern for a name, or null when the format string is not a name. The caller then converts the value, applies WithCulture and formats it in one statement. The three existing names yield the same patterns through the same calls, so their output does not move. The method takes the CultureInfo and touches its DateTimeFormat only inside a matching case, so a format string that is not a name still never reads the culture at this point.

With that in place, the same value under the en-US culture gives "3/5/2024" for "Short Date" and "Tuesday, March 5, 2024" for "Long Date". Under de-DE the short form becomes "05.03.2024", because the pattern comes from the culture and not from the mask. "mm/dd/yyyy" is not in the table, so it is passed along untouched and keeps the result it has today.

Two semantics deserve a remark. "DateTime" always prints both parts, so General Date on a value at midnight shows the midnight time as well; I accept that because it is how the existing name behaves. Short Time follows the culture's short pattern, which is twelve-hour in some cultures and twenty-four-hour in others. I prefer that to a fixed layout, since a site in another culture then shows times consistently with its TimeOnly properties.

Callers will notice the difference. PickerColumn builds its display format with GetFormatWithResolution, and FormatCompilerDataService calls GetFormat on database rows, so both can receive a translated FormatString where they used to receive the raw name. If compiled formats are also interpreted in browser script, that script probably knows the three older names but not the two long ones; that has to be checked before long names are relied on there. A descriptor may also carry the new names, since ApplyFormat compares only the format string.

Named numeric masks are a neighbouring weakness that I leave alone. "Standard" and "Fixed" contain a d and "Currency" contains a y, so they too land in the date branch. Repairing them raises a separate question, namely which symbol a bare "Currency" should print, and that should not be settled as a side effect of date support. Their results stay what they are, and the dictionary is named for dates so that it does not promise more.

Tests should pin each of the seven names by passing it as a numeric property's mask and formatting one fixed afternoon value under an explicit culture, comparing with the string built from that culture's own patterns. One name should be repeated in another letter case. "DateTime", "DateOnly" and "TimeOnly" need a check that their output is unchanged, and "mm/dd/yyyy" and "$#,##0.00" should still produce a date format and a money format that carry the mask verbatim.

@@ -7,7 +7,9 @@
  * HasRawTextFormat in step. ResolveFormat follows property-reference formats through the other
  * properties, which it gets from fnGetProperty, and replaces them with the concrete format found
  * at the end of the chain. ApplyFormat then picks the culture and branches on data type and format
- * category to produce the string.
+ * category to produce the string. A legacy mask may also be the name of a date or time format, such
+ * as "Short Date"; it is translated to a format string before the mask is classified, and the
+ * culture's own patterns are filled in when the value is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Maps a legacy mask to a format class by checking the characters it contains; the checks
-        /// run in a fixed order and the first match wins.
+        /// run in a fixed order and the first match wins. For numbers, a mask that is one of the
+        /// names in NamedDateMasks is first replaced by the format string it stands for.
         /// </summary>
         private static PropertyFormatBase resolveFromDCFormat(PropertyDataType dataType, string designCenterFormat, bool resolveDetails = false)
         {
@@ -159,7 +162,9 @@
                         // Date/time is tested first, so any mask containing one of these letters
                         // becomes a date format even if it also has '$' or '%'; for example
                         // "mm/dd/yyyy" becomes a date format, "$#,##0.00" a money format, "0.00%"
-                        // a percentage and "#,##0" a plain number.
+                        // a percentage and "#,##0" a plain number. Names such as "Short Date" are
+                        // translated before the test, because their letters are not date tokens.
+                        designCenterFormat = resolveNamedDateMask(designCenterFormat);
                         if (designCenterFormat.IsDateTimeFormat() || designCenterFormat.IndexOfAny(new[] { 'M', 'd', 'y', 'h', 'm', 's' }) >= 0)
                             format = new NumberDateTimePropertyFormat { FormatString = designCenterFormat };
                         else if (designCenterFormat.IndexOfAny(LegacyCurrencySymbols) >= 0)
@@ -191,6 +196,41 @@
             return format;
         }
 
+        /// <summary>
+        /// Format strings that stand for a pattern of the formatting culture; see
+        /// getNamedDateTimePattern. Each contains a letter that resolveFromDCFormat takes as a sign
+        /// of a date format, so a translated mask is classified as one.
+        /// </summary>
+        private const string DateTimeFormatName = "DateTime";
+        private const string DateOnlyFormatName = "DateOnly";
+        private const string TimeOnlyFormatName = "TimeOnly";
+        private const string LongDateOnlyFormatName = "LongDateOnly";
+        private const string LongTimeOnlyFormatName = "LongTimeOnly";
+
+        /// <summary>
+        /// The named date and time masks of the design center, in any letter case, with the format
+        /// string each one stands for. The medium forms are fixed layouts; the others follow the
+        /// formatting culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedDateMasks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "General Date", DateTimeFormatName },
+            { "Long Date", LongDateOnlyFormatName },
+            { "Medium Date", "dd-MMM-yy" },
+            { "Short Date", DateOnlyFormatName },
+            { "Long Time", LongTimeOnlyFormatName },
+            { "Medium Time", "hh:mm tt" },
+            { "Short Time", TimeOnlyFormatName }
+        };
+
+        /// <summary>
+        /// Only a mask that is a name as a whole is translated; any other mask is returned as is.
+        /// </summary>
+        private static string resolveNamedDateMask(string designCenterFormat)
+        {
+            string formatString;
+            return NamedDateMasks.TryGetValue(designCenterFormat, out formatString) ? formatString : designCenterFormat;
+        }
+
         private static void loadFormatData(IFloatingPointNumberFormat target, string designCenterFormat)
         {
             if (target == null)
@@ -400,19 +440,11 @@
             if (formattingCulture == null)
                 culture = !string.IsNullOrEmpty(format?.Culture) ? new System.Globalization.CultureInfo(format.Culture) : UserState.Util.GetPropertyFormattingCulture();
 
-            // These three format strings are handled by name before the category is looked at, for
-            // any data type, using the culture's short date and time patterns.
-            switch (formatString) {
-                case "DateTime":
-                    var cdt1 = Convert.ToDateTime(value).WithCulture(culture);
-                    return cdt1.ToString(culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.ShortTimePattern);
-                case "DateOnly":
-                    var cdt2 = Convert.ToDateTime(value).WithCulture(culture);
-                    return cdt2.ToString(culture.DateTimeFormat.ShortDatePattern);
-                case "TimeOnly":
-                    var cdt3 = Convert.ToDateTime(value).WithCulture(culture);
-                    return cdt3.ToString(culture.DateTimeFormat.ShortTimePattern);
-            }
+            // The named date and time formats are handled before the category is looked at, for
+            // any data type, using the culture's own short or long patterns.
+            var namedPattern = getNamedDateTimePattern(formatString, culture);
+            if (namedPattern != null)
+                return Convert.ToDateTime(value).WithCulture(culture).ToString(namedPattern);
 
             if (dataType == PropertyDataType.Number) {
                 // An unrecognized category is treated as General.
@@ -538,6 +570,28 @@
             return strValue;
         }
 
+        /// <summary>
+        /// Returns the culture's pattern for a named date or time format, or null when the format
+        /// string is not one of those names.
+        /// </summary>
+        private static string getNamedDateTimePattern(string formatString, CultureInfo culture)
+        {
+            switch (formatString) {
+                case DateTimeFormatName:
+                    return culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.ShortTimePattern;
+                case DateOnlyFormatName:
+                    return culture.DateTimeFormat.ShortDatePattern;
+                case TimeOnlyFormatName:
+                    return culture.DateTimeFormat.ShortTimePattern;
+                case LongDateOnlyFormatName:
+                    return culture.DateTimeFormat.LongDatePattern;
+                case LongTimeOnlyFormatName:
+                    return culture.DateTimeFormat.LongTimePattern;
+                default:
+                    return null;
+            }
+        }
+
         public string ApplyFormat<T>(T value, out bool isHtmlFormat)
         {
             // False when the property has no format.
